ConversionMessagesStore gives conflicting answers when a key holds null data. The display text leaves such an entry out, yet IsEmpty and Contains for the type still report messages. GetFirstAvailableMessage can return null although a real message of that type exists, and GetAllAvailableMessages hands out the null. A caller that checks the store first can end up presenting blank text.

Null data should not count as an available message in any of these members, and neither should a type with no entries. Looking up a specific key with Contains must still find it, even when its data is null.

The store has to answer one basic question in several ways: is there a message here? At present its members do not agree on the answer. GeAllMessagesForDisplay skips a value that is null, so for display purposes null data is not a message. IsEmpty, Contains for a type, GetFirstAvailableMessage and GetAllAvailableMessages never look at the value at all, so for them the same entry is a message.

IsEmpty is the coarsest of them. It compares conversionMessages.Count with 0, and that count is the number of message types, not the number of messages. A type whose inner dictionary is empty already makes IsEmpty return false, while Contains for that type returns false because it also requires an inner count above 0. The comment in Contains states that rule explicitly, so IsEmpty contradicts a rule the class already has, and null data widens the gap.

A first example is a store with one type that holds one key, "a", whose data is null. Today IsEmpty returns false, Contains for the type returns true, and GetAllAvailableMessages returns a collection with one element, which is null. The display text for the same store is the empty string. Code that shows the text whenever IsEmpty is false therefore shows nothing useful. With the new rule IsEmpty returns true, Contains returns false, the collection has no elements, and the display text is still empty.

A second example is a type with "a" holding null and "b" holding "Table renamed", added in that order. GetFirstAvailableMessage takes First() of the inner dictionary, which in practice is the entry for "a", so it returns null. A caller cannot distinguish that from a type with no messages, because null is also the result in that case. After the change the method returns "Table renamed". The display text is "Table renamed" before and after, since the null is skipped either way.

The cause is that the null rule lives in only one place, inside the display loop. I want it to live in one place that every member asking about availability goes through. A private method that yields the non-null values of a type does this: Contains asks whether it yields anything, GetFirstAvailableMessage takes its first value or null, and GetAllAvailableMessages copies it into a list. IsEmpty then asks whether any stored type passes Contains, which also settles the case of the empty inner dictionary.

The obvious alternative is to refuse null data when a message is added. I do not want that, because the key itself may carry meaning. A caller may add a key with no data and later ask whether that key is present, and discarding the entry would silently break that. There is also the question of what adding null under an existing key should do: the header comment says that adding replaces the value, and ignoring the null would leave the old message in place. Filtering on the way out avoids both problems.

For the same reason the Contains overload that takes a key needs care. It currently starts by calling Contains for the type. If I only tightened the type overload, a key with null data would be reported as missing whenever the type had no other message, but as found whenever it did. That would be worse than the present state. So the key overload should check the outer dictionary directly and then the inner one. For a non-null key this gives the same answer as today, because an inner dictionary that contains the key necessarily has a count above 0. A lookup that returns the data for a key probably builds on this overload, so it should keep its results too.

In the display method the explicit null test becomes redundant, because the values it loops over come from GetAllAvailableMessages and no longer include null. I would remove the test rather than keep a second copy of the rule. The rest of the loop stays as it is, including the check that decides whether to put "\n" in front of a value. In particular, an empty string is not null and still counts as a message. Treating it otherwise would be a separate decision about text, and the data is typed as object, not string.

GetAllAvailableMessages must still return an independent collection. The existing comment promises that later changes to the store do not alter the result, and the new filter is a deferred query, so this promise depends on ToList being called before AsReadOnly. Keeping that call in the method preserves it. Contains and GetFirstAvailableMessage consume the query immediately, so deferred evaluation does not matter there.

The visible effect on callers is limited to null data and empty types. Anyone who counts the elements of GetAllAvailableMessages sees a smaller number when nulls were stored, and anyone who used Contains for a type as a flag with null data now gets false. I still have to check whether any caller does the latter; the key overload remains right for that use. DatabaseVersionManager exposes a store through ProjectConversionMessageStore and calls Clear on it, and neither of those depends on how null data is counted.

The header comment also needs attention. It says that a type with only an empty inner dictionary has no messages, which is true but no longer the whole rule. It should say that a null object stays under its key without being an available message. The comment in Contains and the one in GetFirstAvailableMessage should describe the same rule.

Tests should pin the two examples above across all the members, since agreement between them is the point. They should also check that Contains with key "a" is true when "a" holds null and is the only entry, and that a type with an empty inner dictionary leaves IsEmpty true. One more case should store an empty string and confirm that Contains for the type is still true. A last one should take the collection, add another message, and confirm that the collection has not grown.

@@ -1,7 +1,8 @@
 /*
  * Collects conversion messages grouped first by ConversionMessageType and then by a string key,
- * each key holding one object. Adding under an existing key replaces that key's value, and a type
- * that has only an empty inner dictionary is treated as having no messages. The getters return
+ * each key holding one object. Adding under an existing key replaces that key's value. A null
+ * object stays under its key but is not an available message, so a type that has only null objects
+ * or an empty inner dictionary is treated as having no messages. The getters return
  * copies for the message lists, string.Empty for a missing single message, and a newline-joined
  * string of all types for display.
  */
@@ -27,12 +28,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Determine whether store is empty of not
+        /// Determine whether store is empty of not. The store is empty when no message type has an
+        /// available message.
         /// </summary>
         /// <returns></returns>
         public bool IsEmpty()
         {
-            return this.conversionMessages.Count == 0;
+            // Counting the types is not enough: a type can be present without any available message.
+            return !this.conversionMessages.Keys.Any(messageType => this.Contains(messageType));
         }
 
         /// <summary>
@@ -99,9 +102,9 @@
         /// <returns></returns>
         public bool Contains(ConversionMessageType messageType)
         {
-            // A type that is present with an empty inner dictionary still counts as having no
-            // messages.
-            return this.conversionMessages.ContainsKey(messageType) && this.conversionMessages[messageType].Count > 0;
+            // A type that is present with an empty inner dictionary, or with null data only, still
+            // counts as having no messages.
+            return this.GetNonNullMessages(messageType).Any();
         }
 
         /// <summary>
@@ -112,7 +115,10 @@
         /// <returns></returns>
         public bool Contains(ConversionMessageType messageType, string messageKey)
         {
-            return this.Contains(messageType) && this.conversionMessages[messageType].ContainsKey(messageKey);
+            // This asks for the key itself, so a key that holds null data is found as well. The
+            // overload for the type alone would hide it when the type has no other message.
+            return this.conversionMessages.ContainsKey(messageType)
+                && this.conversionMessages[messageType].ContainsKey(messageKey);
         }
 
         /// <summary>
@@ -122,16 +128,26 @@
         /// <returns></returns>
         public object GetFirstAvailableMessage(ConversionMessageType messageType)
         {
-            object conversionMessageObject = null;
-
-            if (this.Contains(messageType))
-            {
-                // Returns the first entry the inner dictionary enumerates; null when the type has
-                // no messages.
-                conversionMessageObject = this.conversionMessages[messageType].First().Value;
-            }
-
-            return conversionMessageObject;
+            // Returns the first non-null value the inner dictionary enumerates; null when the type
+            // has no available message.
+            return this.GetNonNullMessages(messageType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the messages of a given type that count as available, which are those whose data
+        /// is not null. The result is evaluated lazily over the store, so callers that hand it out
+        /// have to copy it first.
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <returns></returns>
+        private IEnumerable<object> GetNonNullMessages(ConversionMessageType messageType)
+        {
+            if (!this.conversionMessages.ContainsKey(messageType))
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            return this.conversionMessages[messageType].Values.Where(message => message != null);
         }
 
         /// <summary>
@@ -141,16 +157,9 @@
         /// </summary>
         public ReadOnlyCollection<object> GetAllAvailableMessages(ConversionMessageType messageType)
         {
-            ICollection<object> conversionMessagesCollection = new Collection<Object>();
-
-            if (this.Contains(messageType))
-            {
-                conversionMessagesCollection = this.conversionMessages[messageType].Values;
-            }
-
             // ToList copies the values, so later changes to the store do not alter the returned
             // collection.
-            return conversionMessagesCollection.ToList().AsReadOnly();
+            return this.GetNonNullMessages(messageType).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -169,18 +178,15 @@
                 {
                     foreach (object value in this.GetAllAvailableMessages(conversionType))
                     {
-                        if (value != null)
+                        // GetAllAvailableMessages has already left out null data.
+                        if (string.IsNullOrEmpty(messageToDisplay))
                         {
-                            if (string.IsNullOrEmpty(messageToDisplay))
-                            {
-                                messageToDisplay += value.ToString();
-                            }
-                            else
-                            {
-                                messageToDisplay = messageToDisplay + "\n" + value.ToString();
-                            }
+                            messageToDisplay += value.ToString();
                         }
-
+                        else
+                        {
+                            messageToDisplay = messageToDisplay + "\n" + value.ToString();
+                        }
                     }
                 });
             return messageToDisplay;
